The download center test checks only part of the "once" rule. A second request for a book that is already stored is covered, but not one for a book whose download is still running. Nothing checks that a failed download can be retried, and no download center book is tried without a teacher package. Please cover these cases, and make the test confirm that a refused request starts no extra download and leaves the book listed only once. Without this, a leaked in-progress mark, or a refusal that blocks every book, would pass unnoticed.

The download center test sends three requests today. D1 comes with a cover, a book zip and a teacher package. The test waits until `local.DownloadingBooks.Count == 0` and `LocalBookBLL.ExistLocalBook("D1")` both hold. It checks the merged entries and the three-byte cover, then waits for D1 to appear in `local.LocalBooks`. Next it sends D1 again and asserts the tip "Downloaded已下载或正在下载". Last comes D2, whose zip answers 404. The test waits for "Broken下载失败！" and checks that no library row and no file starting with D2 remain.

The tip text reads as "already downloaded or downloading". So the view model keeps two reasons to refuse a request: the book is stored, or a download for it is still in progress. The test covers only the first. The in-progress reason is where bookkeeping bugs usually hide. A book can be added to an in-progress set, or to `DownloadingBooks`, and then not removed on the failure path. After that, every later request for the book would be refused with the same tip, and the user could never get it. The present D2 checks would still pass with a stale in-progress set, because apart from waiting for `DownloadingBooks` to empty they look only at the tip, the disk and the library table, never at whether D2 can be requested again.

Three cases are missing. A book should be refused while its own download is still running. A failed book should be accepted again once its file is actually served. A book without a teacher package should be stored with only its own entry. The last case is covered only on the course import side, where C2 ends up holding just "c2.html". The download center runs its own download path, so one case there does not prove the other.

For the retry, I stay inside the existing test, right after the D2 checks. At that point D2 has failed and left nothing. I put a small zip of "broken.html" into `server.Files["missing.zip"]` and send the same `broken` request again. First I assert that no "Broken已下载或正在下载" tip appeared. The existing test already relies on `ui.Saw` being true immediately after a refused send, so a false result right after the send is a fair check. Then I wait until `DownloadingBooks` is empty and `ExistLocalBook("D2")` holds, and check the stored zip's entries. With the present code, D2 stops at the failure tip and the test has no way to notice a stale in-progress mark. After the change, a stale mark shows up in two ways: the wrong tip appears, or the wait for D2 times out. The old D2 assertions stay exactly where they are and still run before the retry, so nothing is loosened. The comment above them is still true at the moment they run.

After the duplicate D1 request, I also check that nothing was started and that D1 is listed once. `DownloadingBooks.Count` must be 0, and `Assert.Single(local.LocalBooks, ...)` must find exactly one D1. The test name promises that the library is filled "once", but today only the tip is checked. A view model could show the tip and still append a second row or start a second download, and the test would pass. The listing is already awaited just before this, so asserting a single match right away is not racy.

The plain book D3 goes into the same test. Its files are registered next to D1's: a one-byte cover and a zip of "plain.html", with no teacher package. I send it after the duplicate check, wait for it to be stored, and then check two things. `Entries` must give exactly { "plain.html" }, so no "Iphone1334\" folder and no empty merge artefact. The cover bytes must be { 3 }. Then I wait for it to be listed. `Entries` already sorts ordinally, so a single entry needs no more thought.

The in-progress refusal needs a request that is genuinely stuck, and the file server already supports that. The cancelled course import uses `HeldBack`, `Held`, `Release` and `Answered`. I use the same tools in a new test rather than inside the existing one. Holding a request changes the timing of everything after it, and the existing test is built on each request finishing before the next.

The new test starts with `ManagerDb.Fresh()`, as the header asks of download cases, and creates `Download_LocalBooksViewModel` before any send. It serves H1 with a two-byte cover and a zip of "held.html", holds H1.zip, sends H1, and waits until `server.Held` is true and `DownloadingBooks.Count == 1`. I wait on both conditions because I expect the entry to be added before the zip request goes out. Waiting on both avoids racing with that. A second send of H1 must then show "Held已下载或正在下载" at once, and the count must stay at 1.

A refusal check like that is easy to satisfy wrongly. A view model that refused every request while anything was downloading would pass it. So the same test sends H2, a different book with its own cover and zip, while H1 is still held, and asserts that no "Other已下载或正在下载" tip appears. I do not assert that H2 lands before H1 is released. The downloads might run one after another, and the tests have no evidence either way. That is why the wait after `Release.Set()` requires both books to exist and `DownloadingBooks` to be empty.

After the release, the checks follow the D1 pattern. H1's zip holds only "held.html" and its cover is { 4, 5 }. H2's zip holds "other.html". The test waits until both are listed, then asserts that H1 appears exactly once. A second H1 download that slipped past the refusal would most likely either add a second row or rewrite the files. The single-listing check catches the first, and the held download being the only one serving H1.zip keeps the second out of reach.

I deliberately leave out one check: that H1 has no library row while it is held. The D2 checks only prove that no row remains after a failure. It is possible the row is written before the zip arrives and rolled back on failure, so asserting its absence mid-download would pin behaviour I cannot vouch for. I also add no fixed sleep. Both books have a state to wait for. The `Thread.Sleep(1000)` in the course test exists to catch a late write from a cancelled download, and nothing here is cancelled.

The header comment says the one fixed sleep follows the release of a held download. With a second held download in the file, that sentence becomes ambiguous, so I reword it. The sleep belongs to the held course download, and the held download center request is awaited to its end without one.

Putting the values side by side: today the test sends D1 twice and D2 once, and ends with D1 stored, D2 absent, and `DownloadingBooks` empty. After the change, the same test also stores D3 with entries { "plain.html" }, and ends with D2 stored from the retry with entries { "broken.html" }. The new test ends with H1 and H2 stored, H1 listed once, and exactly one "Held…" refusal tip.

Nothing outside the test file changes. The helpers I use, `FileServer.Zip`, `server.Files`, `HeldBack`, `Held`, `Release`, `Ui.Until`, `ui.Saw`, `Entries` and `PathDictionary.SOURCEBOOKPATH`, are all already called in the same way elsewhere in the file, and `Assert.Single` with a predicate is part of xUnit.

@@ -2,7 +2,8 @@
  * Drives the view models through Messenger tokens and commands, with Ui as the user and FileServer
  * as the file host, then checks the results in the manager database, in the box's hidden folder
  * and in the box's own database. Background work is awaited with Ui.Until; the one fixed sleep
- * follows the release of a held download. Box cases start with Boxes.Fresh and Boxes.Plug, each
+ * follows the release of a held course download, while a held download center request is awaited
+ * to its end without one. Box cases start with Boxes.Fresh and Boxes.Plug, each
  * using its own drive letter and the device number SN, and download cases start with
  * ManagerDb.Fresh.
  */
@@ -152,6 +153,9 @@
                 server.Files["D1.png"] = new byte[] { 1, 2, 3 };
                 server.Files["D1.zip"] = FileServer.Zip("book.html");
                 server.Files["D1_teach.zip"] = FileServer.Zip("teach.html");
+                // D3 is served without a teacher package, as a plain book.
+                server.Files["D3.png"] = new byte[] { 3 };
+                server.Files["D3.zip"] = FileServer.Zip("plain.html");
                 // The cover, the book zip and the teacher package are all served.
                 var book = new ResponseBook { bookCode = "D1", bookName = "Downloaded", coverUrl = server.Url + "D1.png", bookUrl = server.Url + "D1.zip", teachModelURL = server.Url + "D1_teach.zip" };
                 ui.Send(book, MessengeTokens.StartDownloadBook);
@@ -167,6 +171,17 @@
                 // A second request for a stored book is refused with a tip that carries the book's
                 // name.
                 Assert.True(ui.Saw("Downloaded已下载或正在下载"));
+                // The refused request starts nothing and the library still lists D1 once.
+                Assert.Equal(0, local.DownloadingBooks.Count);
+                Assert.Single(local.LocalBooks, b => b.SourceBook.bookId == "D1");
+
+                // A book without a teacher package is stored with only its own entry.
+                var plain = new ResponseBook { bookCode = "D3", bookName = "Plain", coverUrl = server.Url + "D3.png", bookUrl = server.Url + "D3.zip" };
+                ui.Send(plain, MessengeTokens.StartDownloadBook);
+                Ui.Until(() => local.DownloadingBooks.Count == 0 && LocalBookBLL.ExistLocalBook("D3"), "plain download");
+                Assert.Equal(new[] { "plain.html" }, Entries(PathDictionary.SOURCEBOOKPATH("D3.zip")));
+                Assert.Equal(new byte[] { 3 }, File.ReadAllBytes(PathDictionary.SOURCEBOOKPATH("D3.png")));
+                Ui.Until(() => local.LocalBooks?.Any(b => b.SourceBook.bookId == "D3") == true, "plain listed");
 
                 // The cover exists but missing.zip answers 404, so this download fails.
                 var broken = new ResponseBook { bookCode = "D2", bookName = "Broken", coverUrl = server.Url + "D1.png", bookUrl = server.Url + "missing.zip" };
@@ -176,6 +191,56 @@
                 // The failed book must leave no library row and no file starting with D2; the path
                 // of "x" serves only to find the folder.
                 Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(PathDictionary.SOURCEBOOKPATH("x")), "D2*"));
+
+                // A failure must not leave the book marked as downloading: once its zip is served,
+                // the same request is taken and lands.
+                server.Files["missing.zip"] = FileServer.Zip("broken.html");
+                ui.Send(broken, MessengeTokens.StartDownloadBook);
+                Assert.False(ui.Saw("Broken已下载或正在下载"));
+                Ui.Until(() => local.DownloadingBooks.Count == 0 && LocalBookBLL.ExistLocalBook("D2"), "retry");
+                Assert.Equal(new[] { "broken.html" }, Entries(PathDictionary.SOURCEBOOKPATH("D2.zip")));
+                Ui.Until(() => local.LocalBooks?.Any(b => b.SourceBook.bookId == "D2") == true, "retry listed");
+            }
+        }
+
+        [Fact]
+        public void DownloadCenterRefusesABookStillDownloadingButTakesAnotherBook()
+        {
+            ManagerDb.Fresh();
+            var ui = new Ui();
+            // Created before the downloads so it is registered to see and list the new books.
+            var local = new Download_LocalBooksViewModel();
+            using (var server = new FileServer())
+            {
+                server.Files["H1.png"] = new byte[] { 4, 5 };
+                server.Files["H1.zip"] = FileServer.Zip("held.html");
+                server.Files["H2.png"] = new byte[] { 6 };
+                server.Files["H2.zip"] = FileServer.Zip("other.html");
+                // Holding H1.zip on the server keeps the first request in progress.
+                server.HeldBack = "H1.zip";
+                var held = new ResponseBook { bookCode = "H1", bookName = "Held", coverUrl = server.Url + "H1.png", bookUrl = server.Url + "H1.zip" };
+                ui.Send(held, MessengeTokens.StartDownloadBook);
+                Ui.Until(() => server.Held && local.DownloadingBooks.Count == 1, "held back");
+
+                // A second request for the book still downloading is refused with the same tip as
+                // for a stored book, and adds no second download.
+                ui.Send(held, MessengeTokens.StartDownloadBook);
+                Assert.True(ui.Saw("Held已下载或正在下载"));
+                Assert.Equal(1, local.DownloadingBooks.Count);
+
+                // The refusal is kept to that book: another one is taken while H1 is held.
+                var other = new ResponseBook { bookCode = "H2", bookName = "Other", coverUrl = server.Url + "H2.png", bookUrl = server.Url + "H2.zip" };
+                ui.Send(other, MessengeTokens.StartDownloadBook);
+                Assert.False(ui.Saw("Other已下载或正在下载"));
+
+                // Once released, both land, H1 from its single download, and H1 is listed once.
+                server.Release.Set();
+                Ui.Until(() => local.DownloadingBooks.Count == 0 && LocalBookBLL.ExistLocalBook("H1") && LocalBookBLL.ExistLocalBook("H2"), "released downloads");
+                Assert.Equal(new[] { "held.html" }, Entries(PathDictionary.SOURCEBOOKPATH("H1.zip")));
+                Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(PathDictionary.SOURCEBOOKPATH("H1.png")));
+                Assert.Equal(new[] { "other.html" }, Entries(PathDictionary.SOURCEBOOKPATH("H2.zip")));
+                Ui.Until(() => local.LocalBooks?.Count(b => b.SourceBook.bookId == "H1" || b.SourceBook.bookId == "H2") == 2, "listed");
+                Assert.Single(local.LocalBooks, b => b.SourceBook.bookId == "H1");
             }
         }
 
